The tip grid's name panel keeps showing " ? ? ? " for a tip that becomes available while the shop is open. The box already turns green from live save data, but the name doesn't. The panel should show the real name as soon as the tip is available.

The constructor fills mTipNames once, asking SaveData.Inst.IsTipAvailable for every tip and storing either the translated "TIP_{0}_NAME" text or the " ? ? ? " placeholder. Draw then reads mTipNames[mSelectionIndex] straight from that array. The box colours in Draw come from IsTipAvailable on every frame, so the two disagree. Take a tip that is locked when the folder builds the selector (the selector is created once from Constants.SHOP_TIPS) and gets unlocked while it stays on screen. Today its box is drawn DARK_GREEN, or VERY_DARK_GREEN with YELLOW when selected, and ACCEPT opens the real TipContainer, yet the panel above still reads " ? ? ? ". After the fix the same selection shows the translated name on the first frame after the unlock.

One option is to resolve the text on every Draw call, but that does a text manager lookup and a string format each frame for a value that almost never changes. A better option is to keep mTipNames as a lazy cache. The entry is filled the first time the tip is both selected and available, and it is never filled while the tip is locked. The locked case returns the placeholder directly and stores nothing, so the next check can pick up an unlock. Doing the lookup in Process only when the selection changes would not be enough, because an unlock can happen while the selection stays on the same cell.

The constructor now only allocates the array, and the comment there describing the stale placeholder has to be reworded because it would become false. Draw calls the new private helper instead of indexing the array. ACCEPT and the grid drawing already query availability live and need nothing new. Because cells wrap through GetIndex, two cells can map to the same tip index. They share one cache slot and so show the same name, which matches the box behaviour.

A test should build the selector with a tip that is locked, check that the panel text is " ? ? ? ", mark the tip available, and check that the next Draw shows the translated name. It should also check that a tip available from the start still shows its name.

@@ -42,18 +42,24 @@
             mHeight = 100;
             mTitleSize = Skin.Font.Height + 4;
 
-            // Names are resolved once here, so a tip unlocked later keeps the placeholder name
-            // until a new selector is built, even though Draw recolours it from live data.
+            // Names are resolved on demand, so a tip unlocked after the selector is built shows
+            // its real name instead of the placeholder, matching the live colours in Draw.
             mTipNames = new String[mTipList.Length];
-            for (int i = 0; i < mTipList.Length; i++)
-                if (BeatEmUpGame.Data.SaveData.Inst.IsTipAvailable(mTipList[i]))
-                    mTipNames[i] = Assets.TEXT_MANAGER.GetText(String.Format("TIP_{0}_NAME", mTipList[i].ToString()));
-                else
-                    mTipNames[i] = " ? ? ? ";
 
 
             this.IsSelectable = true;
             Enabled = true;
+        }
+
+        String GetTipName(int index)
+        {
+            // Locked tips are never cached, so the name is looked up again once the tip becomes
+            // available.
+            if (!SaveData.Inst.IsTipAvailable(mTipList[index]))
+                return " ? ? ? ";
+            if (mTipNames[index] == null)
+                mTipNames[index] = Assets.TEXT_MANAGER.GetText(String.Format("TIP_{0}_NAME", mTipList[index].ToString()));
+            return mTipNames[index];
         }
 
         public override void Update(float delta)
@@ -117,7 +123,7 @@
 
         public override void Draw(Painter g, float time, int offsetX, int offsetY, float focusValue)
         {
-            Commands.DrawTextOnPanel(g, mTipNames[mSelectionIndex], Skin.Font,
+            Commands.DrawTextOnPanel(g, GetTipName(mSelectionIndex), Skin.Font,
                 X + offsetX + Width / 2, Y + offsetY + 2,
                 Palette.BLACK, Palette.GREEN, Palette.WHITE, 0.5f * focusValue, focusValue, 0);
 
